In battle, the meditation command's success chance always halves after a success, never stops falling, and never improves after a miss. None of this can be tuned on the command asset, so a long fight makes the command nearly worthless and designers cannot offer a gentler or harsher variant.

Let designers set, per command asset, how fast the chance falls, the lowest chance it can reach, and whether a miss wins some of it back. Assets that set none of these must keep today's odds. In no configuration may the odds jump back up through number overflow.

The battle side of this command keeps its odds in `MeisouNum`, a divisor on the caster's `BattleParameter`. It rolls `Random.Range(0, MeisouNum)` and succeeds on 0, so the chance is one in `MeisouNum`. After a success the divisor is multiplied by a literal 2, and after a failure it is deliberately left alone. The curve is therefore fixed in code, while `color` and `magic`, next to it, are already serialized fields that a designer sets on the asset.

The effect in a long fight is easy to follow. Starting from 1, three successes take the divisor through 2 and 4 to 8, so the fourth cast has a 12.5% chance. Nothing in this method ever brings it back down, so each further success makes the command worse. That may suit one game balance, but there is no way to ask for another short of changing the class.

I want three settings: a rate, a ceiling on the divisor, and a switch for recovery after a miss. They belong on the asset with the existing serialized fields, since `CommandElf` is a `ScriptableObject` created from a menu and the odds are part of what the command is. Storing a separate float probability would read more directly, but the state already lives in `MeisouNum` as an integer divisor, and other code probably initialises it. Keeping that representation means nothing outside this class has to know about the change.

The defaults carry the compatibility burden. A rate of 2, a ceiling of 0 meaning no limit, and recovery switched off reproduce the present rule. Unity keeps a field initializer when an existing asset has no stored value for that field, so assets already saved pick these up without being touched. The program also constructs this command generically in its data tables and in a parameter test, and since no constructor or public member changes, both keep compiling and get the default odds.

With the defaults, 1 goes to 2 and then 4, exactly as now. With a rate of 3 and a ceiling of 6, the present lines still give 1, 2, 4, 8, while the new ones give 1, 3, 6, 6, so the chance settles at one in six. With recovery on and the default rate, a miss at 4 takes the divisor to 2, where today it stays at 4. A miss at 2 takes it to 1, which makes the next attempt certain; that is generous, but it follows naturally from undoing one step and is opt-in.

Overflow needs care once the rate is adjustable. Even today, thirty successes from 1 reach 2^30, the next doubling wraps to a negative number, and one more lands on 0, at which point the roll always returns 0 and the command always succeeds. Nobody plays that far with halving, but a rate of 10 would pass the integer range at the tenth success. I multiply in `long` and clamp to the ceiling, or to `int.MaxValue` when there is none. This is the only place where the default settings can differ from the present result, and only at that extreme.

The counter belongs to the character, not to the command, so two assets with different ceilings could share it. If one asset leaves 8 behind and the other has a ceiling of 4, the second should still honour its own lowest chance, so I clamp the divisor at the roll as well. A success there leaves the stored 8 as it is, because pulling it down to 4 would reward success with better odds for the first command. A miss with recovery divides the stored number, not the clamped one, for the same reason of not overwriting the shared state with one asset's limit.

I read `MeisouNum` again after the magic has run instead of reusing the value from the roll, because that is the order the present code has, and a magic could conceivably touch the parameter. Recovery never goes below 1, and the inspector range keeps the rate at 1 or more, so the division is safe. A rate of 1 means the chance neither falls nor recovers, which is a sensible reading of a flat rate.

Tests should pin the default sequence 1, 2, 4 first, since that is the promise to existing assets. After that come the 1, 3, 6, 6 sequence, a stored 8 under a ceiling of 4 staying 8 after a success, recovery from 4 to 2 and never below 1, and an unlimited divisor stopping at `int.MaxValue`. It also remains to be checked where `MeisouNum` is reset between battles; this change relies on that no more than the present code does.

@@ -1,7 +1,8 @@
 /*
  * Runs a meditation command: in battle it casts a configured Magic on the caster with a chance
- * that halves after each success. On the field it triggers an event tile ahead of or under the
- * player that accepts this command, flashing in the serialized color.
+ * that falls after each success (by default it halves), down to an optional floor, and that can
+ * optionally recover after a failure. On the field it triggers an event tile ahead of or under
+ * the player that accepts this command, flashing in the serialized color.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 {
     [SerializeField] private Color color;
     [SerializeField] private Magic magic;
+
+    [Tooltip("The success chance is divided by this after each success. 1 keeps it constant.")]
+    [SerializeField, Range(1, 10)] private int decayRate = 2;
+
+    [Tooltip("The success chance never falls below 1 / this value. 0 means no limit.")]
+    [SerializeField, Range(0, 100)] private int maxMeisouNum = 0;
+
+    [Tooltip("When set, a failure takes back one step of the decay.")]
+    [SerializeField] private bool recoverOnFailure = false;
 
     public override IEnumerator PreBattleAction(RPGSceneManager RPGSceneManager, int party, int target)
     {
@@ -29,9 +39,13 @@
         RPGSceneManager.BattleSystem.SystemMessage = Localize.Get("BATTLE_PARTY_ACTION13").Replace("{name}", cName);
         RPGSceneManager.BattleSystem.BattleImageController.PlayAnime(party, "PlayerMagic");
 
-        // Random.Range with ints excludes the upper bound, so the success chance is 1 / MeisouNum;
+        // MeisouNum belongs to the character, so another command may have left it above the limit
+        // of this one.
+        int divisor = Mathf.Min(BattleManager.Party[party].BattleParameter.MeisouNum, MeisouLimit);
+
+        // Random.Range with ints excludes the upper bound, so the success chance is 1 / divisor;
         // a value of 1 always rolls 0 and succeeds.
-        if (Random.Range(0, BattleManager.Party[party].BattleParameter.MeisouNum) == 0) {
+        if (Random.Range(0, divisor) == 0) {
             AudioManager.PlaySE(commandSE);
 
             yield return RPGSceneManager.BattleSystem.MagicFlash(color, false);
@@ -39,16 +53,42 @@
             // The caster is passed as both user and target of the magic.
             yield return magic.BattleAction(RPGSceneManager, party, party);
 
-            // Doubling the divisor halves the next chance: 1, then 2, then 4 gives 100%, 50%, then
+            // With the default rate the divisor doubles: 1, then 2, then 4 gives 100%, 50%, then
             // 25%.
-            BattleManager.Party[party].BattleParameter.MeisouNum = BattleManager.Party[party].BattleParameter.MeisouNum * 2;
+            BattleManager.Party[party].BattleParameter.MeisouNum = DecayMeisouNum(BattleManager.Party[party].BattleParameter.MeisouNum);
         }
         else {
-            // On failure only the two timed messages play and MeisouNum is left unchanged.
+            // On failure only the two timed messages play; MeisouNum is left unchanged unless
+            // recovery is enabled.
+            if (recoverOnFailure) {
+                BattleManager.Party[party].BattleParameter.MeisouNum = RecoverMeisouNum(BattleManager.Party[party].BattleParameter.MeisouNum);
+            }
+
             yield return new WaitForSeconds(1 / battleSpeed);
             RPGSceneManager.BattleSystem.SystemMessage = Localize.Get("BATTLE_PARTY_ACTION14").Replace("{name}", cName);
             yield return new WaitForSeconds(1 / battleSpeed);
         }
+    }
+
+    private int MeisouLimit
+    {
+        get { return maxMeisouNum > 0 ? maxMeisouNum : int.MaxValue; }
+    }
+
+    private int DecayMeisouNum(int current)
+    {
+        // A value already at or above the limit is kept, so a success never improves the odds.
+        if (current >= MeisouLimit) {
+            return current;
+        }
+
+        // Multiplied as long so that a large divisor stops at the limit instead of overflowing.
+        return (int)System.Math.Min((long)current * decayRate, (long)MeisouLimit);
+    }
+
+    private int RecoverMeisouNum(int current)
+    {
+        return Mathf.Max(1, current / decayRate);
     }
 
     public override IEnumerator FieldAction(RPGSceneManager RPGSceneManager, int party)
